The all-clear panel can show a claim state that is not its own. When the daily bonus reward is received, the weekly panel also switches to claimed, although its reward is still open, and the same happens the other way round. A panel that was disabled when its reward arrived misses the change, and a click that is refused because the progress has moved on leaves the outdated view standing. Each panel should show the cleared count and claim state of its own day type in all these cases, so players are not misled about what they can collect.

The root of the problem is in OnReceiveReward. It receives a GDE_MissionType and nothing else, compares it with PerfectClear, and calls SetActiveMissionClear when they match. PerfectClear is the type of the bonus mission for every day type, because Init and OnClickReceive always pass it together with a separate day type. The handler therefore knows that some bonus reward was received, but not whose, and it treats the answer as its own.

That matters because the program has two of these panels: MissionItemGroup holds a daily one and a weekly one and calls Init on each with its own day type. Both subscribe to the same static event in OnEnable, so if both are enabled, one claim reaches both handlers. The existing comment says MissionItemGroup refreshes the panel through Init on every reward, which may hide the fault. Whether it does depends on which subscriber runs first: if Init runs before this handler, the wrong claimed state is what stays on screen.

Take a daily bonus that needs 5 missions with 5 cleared, and a weekly one that needs 20 with 7 cleared, neither received. The player claims the daily reward and the event arrives with PerfectClear. Under the present lines the weekly panel passes the type comparison and goes to its claimed state, beside a progress text of 7/20. Under the new lines the weekly panel asks IsMissionReward for Weekly, gets false, and goes on to the ordinary progress state with 7/20 and a fill of 0.35. The daily panel asks for Daily, gets true and shows itself claimed.

The obvious alternative is to carry the day type in the event. That changes the delegate in MissionMgr and every other subscriber, which is a lot of reach for something the panel can already find out, since it stores _missionDayType and Init already asks IsMissionReward. Remembering locally that this panel sent the request is weaker still: a request can fail, and a reward could be granted by some other route. Asking MissionMgr is the same source of truth that Init uses, so I prefer that.

This rests on one assumption I still have to check: IsMissionReward must already be true for the claimed day type when the event fires. It probably is, because the refresh through Init on every reward would otherwise draw an unclaimed panel from the same query. If the event turns out to fire first, the order has to be put right in MissionMgr, since Init would suffer from it too.

Once the handler reads state instead of assuming it, it needs the part of Init that draws that state. I split this part off as RefreshProgressState and have Init call it last. The cleared count, the progress text and the bar belong in it as well as the claim check. If only the button state were redrawn, a panel whose count had moved could offer a claim beside an old number. The title, description and reward item come from the script alone, so they stay in Init. The bar and count are now drawn after the reward item instead of before it, which makes no visible difference because the pieces do not depend on each other.

The same method closes two neighbouring gaps. OnDisable drops the subscription, so a reward received while the panel is disabled never reaches it, and enabling it again only subscribes. Redrawing in OnEnable brings it up to date. If an Init follows straight afterwards, the values are simply drawn twice.

The other gap is the click. OnClickReceive checks the count and the claim state again precisely because they may have changed since Init, but when the check fails it does nothing. Suppose the panel was drawn at 5/5 and claimable, and MissionMgr has since gone back to 0 cleared. The comparison 5 <= 0 is false, so today the click has no effect and the panel still reads 5/5. With the redraw in the else branch it reads 0/5 with an empty bar. A click that passes the checks still sends the same request as before.

OnEnable can run before Init, when _script is still null, so the new method returns early in that case, and this also covers a day type with no bonus mission. One consequence is that such a panel no longer turns claimed when a bonus reward arrives. That is right, since it has no bonus of its own to claim. Init keeps its own early return, because the title and reward lines need the script too.

A test should set up both day types, raise the event for a daily claim and assert that only the daily panel is claimed, then repeat it with the roles swapped. Beyond that I would pin down three cases: a reward granted while the panel is disabled shows after enabling, a refused click redraws the count without sending a request, and enabling a panel before Init does not throw. The header comment also has to change, because it says that the event itself switches the view to claimed.

@@ -3,8 +3,10 @@
  * name, the cleared count against the required count, its reward, and a countdown to the next
  * reset. Init must run first. It finds the bonus mission's script through MissionMgr, stores the
  * reset time and fills the view, and the per-frame countdown relies on that stored time.
- * OnClickReceive repeats Init's checks before asking MissionMgr for the reward. The reward event,
- * subscribed only while enabled, switches the view to its claimed state.
+ * OnClickReceive repeats Init's checks before asking MissionMgr for the reward, and redraws the
+ * view when they no longer hold. The reward event does not say which day type it belongs to, so it
+ * only makes the panel read the state of its own day type again. Enabling the panel does the same,
+ * since the event is subscribed only while enabled.
  */
 using UnityEngine;
 
@@ -78,24 +80,38 @@
         if (null == _script)
             return;
 
-        int clear_count = MissionMgr.Instance.GetClearCount(_day_type);
         if (null != titleText)
             titleText.text = LocalizeMgr.GetLocalizeString(_script.InName);
         if (null != descText)
             descText.text = LocalizeMgr.GetLocalizeString(_script.InName + "_desc", _script.Count.ToString());
+
+        if (null != rewardItem)
+        {
+            rewardItem.Clear();
+            Helper_Item.SetReward(rewardItem, _script.ClearRewardType, _script.ClearReward, _script.ClearRewardCount);
+        }
+
+        RefreshProgressState();
+    }
+
+    /// <summary>
+    /// Draws what can change while the panel stays on one day type: the cleared count, the bar and
+    /// the claim state, all read from MissionMgr for this panel's own day type.
+    /// </summary>
+    void RefreshProgressState()
+    {
+        // Before Init, or when the day type has no bonus mission, there is nothing to draw.
+        if (null == _script)
+            return;
+
+        int clear_count = MissionMgr.Instance.GetClearCount(_missionDayType);
         if (null != progressText)
             progressText.text = string.Format("{0}/{1}", Mathf.Min(clear_count, _script.Count), _script.Count);
         if (null != progressImg)
             progressImg.fillAmount = (0 < _script.Count) ? Mathf.Clamp01((float)clear_count / _script.Count) : 0f;
 
-        if (null != rewardItem)
-        {
-            rewardItem.Clear();
-            Helper_Item.SetReward(rewardItem, _script.ClearRewardType, _script.ClearReward, _script.ClearRewardCount);
-        }
-
-        // An already received reward takes priority over the progress state and ends Init here.
-        if (MissionMgr.Instance.IsMissionReward(_day_type, GDE_MissionType.PerfectClear))
+        // An already received reward takes priority over the progress state and ends the redraw here.
+        if (MissionMgr.Instance.IsMissionReward(_missionDayType, GDE_MissionType.PerfectClear))
         {
             SetActiveMissionClear();
             return;
@@ -118,6 +134,9 @@
         // drew the view.
         if (null != _script && _script.Count <= MissionMgr.Instance.GetClearCount(_missionDayType) && !MissionMgr.Instance.IsMissionReward(_missionDayType, GDE_MissionType.PerfectClear))
             MissionMgr.Instance.TryMissionReward(_missionDayType, GDE_MissionType.PerfectClear);
+        else
+            // A refused click means the view may be out of date, so it is drawn again.
+            RefreshProgressState();
     }
 
     void SetActiveMissionClear()
@@ -161,11 +180,12 @@
     #region Callback Functions
     void OnReceiveReward(GDE_MissionType _type)
     {
-        // Only the bonus-mission type switches this view; MissionItemGroup refreshes the panel
-        // through Init on every reward.
+        // Only the bonus-mission type redraws this view; MissionItemGroup refreshes the panel
+        // through Init on every reward. The event carries no day type, and the daily and weekly
+        // panels both listen to it, so the claim state is read again for this panel's own day type.
         if (_type == GDE_MissionType.PerfectClear)
         {
-            SetActiveMissionClear();
+            RefreshProgressState();
         }
     }
     #endregion
@@ -175,6 +195,9 @@
     {
         // Paired with the removal in OnDisable, so a disabled panel stops reacting to rewards.
         MissionMgr.eventReceiveReward += OnReceiveReward;
+        // A reward received while the panel was disabled did not reach it, so the state is read
+        // again here.
+        RefreshProgressState();
     }
     void OnDisable()
     {
